The undo history describes some unit factor commands wrongly. Removing the SI factor from a unit that has none is listed as "New" with a number as its comment, and setting the factor to the value it already has reads like a real change. Entries that leave the factor as it was should say so, so users can trust the history when choosing what to undo.

InitializeCommandName looks first at mOldResetFactorSiToUnit, and whenever it is true the name starts with "New of unit's ". That is right when a factor is being given to a unit that had none, but it also catches the case where the command removes a factor that was never there. InitializeComment has the same order: with no old factor it writes mNewFactorSiToUnit in the invariant culture, even when the command carries no new factor at all. A removal on a unit without a factor therefore reads as a creation, and its comment is a number nobody entered, probably 0.

The second misleading case is a rewrite of the same value. The summary above InitializeCommandName says an old value with a new value gives Setting, and nothing there compares the two numbers. Old 2.5 and new 2.5 is thus labelled like old 2.5 and new 3, although the unit ends up exactly where it began.

Both cases are one idea, so I want a single private check, IsFactorUnchanged, used by the name and the comment alike. If the recorded flag and the new flag differ, a factor appeared or disappeared and the answer is false. If they agree, a removal is unchanged by definition, and otherwise the two values decide. Merely swapping the order of the existing branches would turn the absent removal into "Deletion", which is still untrue, and would do nothing for equal values. Making Execute refuse such commands is the other route, but that changes a result callers may depend on, while the need here is only about wording.

With the check in front, removing from a unit without a factor gives "No change of unit's " plus the unit name and "Factor-Si-To-Unit", with the comment "none" in place of the stray number. Old 2.5 and new 2.5 gives the same name with the comment 2.5. Old absent and new 2.5 falls through to the existing branch, so it is still New with the comment 2.5. The comparison is exact on purpose: a tiny difference is still an edit and should be listed as one. Until the command has run, the recorded state is only the default, so a new factor of 0 could briefly look unchanged; the header says name and comment are rebuilt after Execute, which settles it.

The header and the summary both list the possible names, so they have to mention the new one. A test should pin the name and comment for an absent factor removed and for 2.5 set over 2.5, and also check that absent to 2.5, 2.5 to removed and 2.5 to 3 keep New, Deletion and Setting. An old factor of zero being removed deserves a case too: the flags differ there, so it must remain a Deletion.

@@ -3,7 +3,8 @@
  * decides the action: the one without a factor removes the value, and the other writes the given
  * one. Execute records whether a factor existed and its value, then applies the action, and Undo
  * uses that record to remove or rewrite the factor. The command name and comment are both rebuilt
- * after Execute, since the choice of New, Deletion or Setting depends on the recorded state.
+ * after Execute, since the choice of New, Deletion, Setting or No change depends on the recorded
+ * state.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -94,12 +95,19 @@
     }
 
     /// <summary>
-    /// An absent old factor takes priority over the new action. Example: old absent and new 2.5
-    /// gives New, old 2.5 and new removed gives Deletion, and old 2.5 and new 3 gives Setting.
+    /// A command that leaves the factor as it was gives No change. Otherwise an absent old factor
+    /// takes priority over the new action. Example: old absent and new 2.5 gives New, old 2.5 and
+    /// new removed gives Deletion, and old 2.5 and new 3 gives Setting.
     /// </summary>
     public override void InitializeCommandName()
     {
-      if (this.mOldResetFactorSiToUnit)
+      if (this.IsFactorUnchanged())
+      {
+        this.CommandName = "No change of unit's ";
+        this.CommandName += "'" + ModelHelpers.GetLongShortName(this.mParent) + "'" + " ";
+        this.CommandName += "Factor-Si-To-Unit";
+      }
+      else if (this.mOldResetFactorSiToUnit)
       {
         this.CommandName = "New of unit's ";
         this.CommandName += "'" + ModelHelpers.GetLongShortName(this.mParent) + "'" + " ";
@@ -122,10 +130,29 @@
       }    
     }
 
+    /// <summary>
+    /// True if an absent factor is removed or the recorded value is written again.
+    /// </summary>
+    private bool IsFactorUnchanged()
+    {
+      if (this.mOldResetFactorSiToUnit != this.mNewResetFactorSiToUnit)
+      {
+        return false;
+      }
+      return this.mNewResetFactorSiToUnit || this.mOldFactorSiToUnit == this.mNewFactorSiToUnit;
+    }
+
     public override void InitializeComment()
     {
       this.InitializeCommandName();
-      if (this.mOldResetFactorSiToUnit)
+      if (this.IsFactorUnchanged())
+      {
+        // A removal carries no new factor, so there is no number to show for it.
+        this.Comment = this.mNewResetFactorSiToUnit
+          ? "none"
+          : this.mNewFactorSiToUnit.ToString(CultureInfo.InvariantCulture);
+      }
+      else if (this.mOldResetFactorSiToUnit)
       {
         // The invariant culture keeps a decimal point, so 2.5 stays 2.5 rather than 2,5 under a
         // comma locale.
